When a rotate drag takes the pointer across the direction where its measured angle jumps from 180 to -180 degrees, a small turn is reported in Rotate as nearly a full turn the other way. Rotate should always give the shorter equivalent turn, with Shift snapping still working.

RotateDragDelta takes the pointer's angle around the rectangle centre with Math.Atan2, subtracts startAngle and converts the result to degrees. Atan2 only returns values between -π and π, so each of the two angles is fine alone, but their difference can lie anywhere between -360 and 360. If the drag starts on one side of the negative X axis and ends on the other, the difference is off by a whole turn. With startAngle equal to 170 degrees and the pointer now at -170, the user has turned by 20 degrees but Rotate becomes -340. The reverse drag, from -170 to 170, gives 340 instead of -20.

On screen the two values look the same, which is why this is easy to miss. The number itself is still wrong as a description of the drag, and the code that completes the drag probably adds it to the region's stored angle, where the extra turn would remain. I prefer to correct it where the difference is formed, so that the preview and anything reading Rotate later agree. Since the difference never exceeds one turn in size, a single addition or subtraction of 360 is enough, and no loop is needed.

The correction belongs before the Shift snapping. 360 is a multiple of 5, so the snapped direction is unaffected: -340 with Shift stays -340 today and becomes 20 afterwards, the same orientation. Snapping can still round 178 up to 180 or -178 down to -180, so both ends of the range are possible and the comments should say so. A difference of exactly 180 or -180 is left alone, as neither way round is shorter.

One visible consequence is that a drag beyond half a turn changes sign: 190 becomes -170. That is the same orientation, and Rotate measures a position relative to the start, not a count of turns. Tests should pin both crossing directions, an ordinary drag such as 0 to -90 that keeps its value, and a snapped drag across the jump.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Current rotate-drag angle in degrees, relative to startAngle.
+        /// Current rotate-drag angle in degrees, relative to startAngle. It is the shorter way
+        /// round, from -180 to 180, so a drag past half a turn changes sign.
         /// </summary>
         public double Rotate
         {
@@ -400,13 +401,26 @@
 
         /// <summary>
         /// Measures the pointer's angle around the rectangle centre, mapped into canvas space
-        /// through RelPose, against startAngle. Shift alone snaps to 5 degrees, so 37.4 becomes
-        /// Round(7.48) × 5 = 35.
+        /// through RelPose, against startAngle. The difference is taken the shorter way round, so
+        /// a drag from 170 to -170 degrees gives 20 and not -340. Shift alone then snaps to 5
+        /// degrees, so 37.4 becomes Round(7.48) × 5 = 35.
         /// </summary>
         public void RotateDragDelta(Point point)
         {
             point -= (Vector)RelPose.Transform(new Point(HalfWidth, HalfHeight));
             double angle = (Math.Atan2(point.Y, point.X) - startAngle) * 180 / Math.PI;
+
+            // Atan2 jumps between 180 and -180 degrees on the negative X axis, so the difference
+            // can be off by one full turn, but never by more.
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 angle = Math.Round(angle / 5) * 5;
